On the enterprise edit form, Cancel closes the browser window at once, however much has been typed. A stray click next to Save throws away a whole form of work with no chance to step back.

Cancel should ask for confirmation when the form's content differs from what it held when it was opened, and refusing should leave the user on the form with the entries intact. An untouched form, or one put back to its opening content, should close straight away as it does now. Pressing Save does not reset the comparison, so a changed form still asks afterwards.

BT_Cancel_Click writes a script that calls window.close() and does nothing else. Its own comment says that nothing is saved. The handler never looks at the form, so a window in which nobody has typed and a window with every box filled in get the same answer. For an edit form that is the expensive case: the text exists only in the browser and in the request being handled, and closing the window drops it.

What the handler needs is a way to tell whether there is anything to lose. I want the question to appear only when the content has changed, because a question on every Cancel soon gets clicked through without being read. So the page has to know what the form held when it was opened, and it has to compare that with what comes back when Cancel is pressed.

The simplest place to keep the opening state is ViewState, which travels with the page through each postback. At the end of Page_Load, on first load only, I store a string that describes the form's content. The position matters: the header comment says that first load also fills the drop-down lists and shows PanelWdqy, and the description should be of the form the user actually receives. On a postback nothing is stored, so the comparison is always with the opening state, not with the previous round trip.

I consider hanging a client-side confirm on the Cancel button instead. It would save a round trip, but the browser's notion of a default value is renewed every time the page renders, so after any postback the typed text would count as the starting point and the question would not appear. The TextChanged events have a similar drawback: each one reports a change against the last round trip, so I would need a flag as well, and the flag would stay set after the user types something and takes it back. Comparing two descriptions handles both cases with one rule.

Cancel already comes to the server, and its present comment notes that the page still renders after the script. That makes refusal cheap. The new script wraps window.close() in a window.confirm(), and if the user says no, the rest of the response draws the form again. Text boxes and lists keep their posted values through a postback, so the entries are still there. I add no separate path for staying on the page.

The description has to cover the same input that Save sends. The two placeholders and PanelWdqy are the containers, and the summary on NONULLTEXTBOX_zzzsh says that Save reads that box directly, not through them. It may therefore sit outside all three, so I describe it on its own. If it is in fact inside one of them, it is simply described twice, on both sides of the comparison, and the result is the same. The walk goes down through child controls, because an input can be nested in a table or an inner panel.

Each text is written with its length in front, so that text moving from one box to the next cannot produce the same string by accident. Take a form with a single text box that opens empty. Under the present lines, Cancel closes the window whether the box is empty or holds abc. Under the new lines the stored description of that box is 0: and, with abc typed, the current one is 3:abc. They differ, so the question appears. If the user clears the box again, the description is back to 0: and the window closes directly, with exactly the script that is written today.

Drop-down lists need some care. On first load a DropDownList with items may have none marked as selected, while the browser shows the first one and posts it back. Comparing the marks naively would report a change on a form nobody touched. Reading SelectedIndex makes the control settle on its first item, so I read that before looking at the individual items. A list that opens on its first item is then described as 0,0; both at opening and on an untouched Cancel, and choosing the third item gives 2,2; which triggers the question. Going through all items also covers lists that allow several selections.

Line breaks are the other source of false alarms. Browsers post a multi-line box with CR LF, while text set in markup or code may use a bare LF, so I normalise before measuring the length. Check boxes only contribute a single letter. Plain HTML inputs that run on the server are not covered; the fields I know of here are web controls, but whether the markup uses any of the other kind still has to be checked.

Save deserves a decision. SaveData returns a text that is written to the response, and I do not want to guess from that text whether the record was stored. If I renewed the opening state after every Save, a save that was turned down would leave Cancel closing silently over unsaved work. So I leave it alone, at the cost of one extra question after a successful save. For the same reason the wording says only that the form content has been modified; it does not claim that anything is unsaved, which could be false.

The rest is small. The description uses a StringBuilder, so System.Text joins the imports, and the helpers are private, so no other class sees a new member. The header comment and the summary on NONULLTEXTBOX_zzzsh gain a line each so that they still tell the whole story. The page's address does not change either, which matters because a test of the enterprise steps checks that the second step lands on this page's path. If ViewState were switched off for the page, the stored value would be missing and Cancel would always ask, which errs on the safe side.

A test should pin down the two outcomes of Cancel. On a freshly opened form the response contains the bare window.close() script and no confirm. After changing one text box, and separately after changing one drop-down list, it contains the confirm, and the rendered form still carries the new value. Two further cases are worth having: a value typed, posted and then restored, which must close directly, and a changed form on which Save is pressed before Cancel, which must still ask. The untouched form with filled drop-down lists is the case I would watch most closely, since that is where a false question would most likely show up.

@@ -3,6 +3,8 @@
  * QyFl query values. Page_Load creates that object on every request so the button handlers can use
  * it. On first load it also fills the drop-down lists and shows PanelWdqy when QyFl is '外地常驻企业'.
  * BT_Save_Click hands the containers to SaveData and writes the returned text into the response.
+ * BT_Cancel_Click closes the window, and asks first when the form content differs from what it was
+ * on first load. That first content is kept in ViewState.
  * Page_Unload disposes the object at the end of each request.
  */
 namespace EntPerson.QyAndRy.Page {
@@ -12,6 +14,7 @@
 	using System.Web.UI.HtmlControls;
     using EntPerson.QyAndRy.BLL;
     using System.Data.SqlClient;
+    using System.Text;
 	using MQCN.Web.Help;
 
 	public class Qyjbxx_zc : System.Web.UI.Page
@@ -37,6 +40,10 @@
             {
                  PanelWdqy.Visible = true;
             }
+            // Taken last, when the drop-down lists are filled, and only on first load, so that
+            // BT_Cancel_Click always compares with the form as it was opened.
+            if (!this.Page.IsPostBack)
+                ViewState[OpenedContentKey] = DescribeFormContent();
 		}
 
         private void Page_Unload(object sender, System.EventArgs e)
@@ -53,6 +60,54 @@
             return new Qyjbxx_zcBLL(enterprise_Id,qyFl);
         }
 
+        // ViewState key of the form content as it was on first load.
+        private const string OpenedContentKey = "OpenedFormContent";
+        // Says only that the content was modified: a Save may have happened in the meantime.
+        private const string CancelQuestion = "表单内容已修改，确定要关闭窗口吗？";
+
+        /// <summary>
+        /// Describes everything the user can fill in as one string. Two equal strings mean that
+        /// the form holds the same content.
+        /// </summary>
+        private string DescribeFormContent()
+        {
+            StringBuilder content = new StringBuilder();
+            AppendControlContent(content, this.PlaceHolderJbxx);
+            AppendControlContent(content, this.PlaceHolderQyzz);
+            AppendControlContent(content, this.PanelWdqy);
+            AppendControlContent(content, this.NONULLTEXTBOX_zzzsh);
+            return content.ToString();
+        }
+
+        private void AppendControlContent(StringBuilder content, System.Web.UI.Control control)
+        {
+            if (control is TextBox)
+            {
+                // Browsers post line breaks as CR LF, whatever the box was first given.
+                string text = ((TextBox)control).Text.Replace("\r\n", "\n");
+                content.Append(text.Length).Append(':').Append(text);
+            }
+            else if (control is ListControl)
+            {
+                ListControl list = (ListControl)control;
+                // Reading SelectedIndex makes a drop-down list without a selection settle on its
+                // first item, which is also what the browser posts back.
+                content.Append(list.SelectedIndex);
+                for (int i = 0; i < list.Items.Count; i++)
+                    if (list.Items[i].Selected) content.Append(',').Append(i);
+                content.Append(';');
+            }
+            else if (control is CheckBox)
+            {
+                content.Append(((CheckBox)control).Checked ? 'Y' : 'N');
+            }
+            else
+            {
+                foreach (System.Web.UI.Control c in control.Controls)
+                    AppendControlContent(content, c);
+            }
+        }
+
         private void BT_Save_Click(object sender, System.EventArgs e)
         {
             // Besides the three containers, SaveData receives the Enterp_Name query value and the
@@ -65,9 +120,12 @@
 
         private void BT_Cancel_Click(object sender, System.EventArgs e)
         {
-            // Only closes the browser window. Nothing is saved, and the page still renders after
-            // the script.
-            Response.Write("<script>window.close();</script>");
+            // Nothing is saved here. The page still renders after the script, so a user who
+            // refuses to close gets the form back with the posted entries.
+            if (DescribeFormContent() == (string)ViewState[OpenedContentKey])
+                Response.Write("<script>window.close();</script>");
+            else
+                Response.Write("<script>if (window.confirm('" + CancelQuestion + "')) window.close();</script>");
         }
 
 		#region Web 窗体设计器生成的代码
@@ -104,6 +162,7 @@
         protected System.Web.UI.WebControls.TextBox NONULLTextbox_wtfrzw;
         /// <summary>
         /// Read directly by BT_Save_Click rather than through the containers passed to SaveData.
+        /// DescribeFormContent also reads it on its own, since it may lie outside those containers.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox NONULLTEXTBOX_zzzsh;
         protected System.Web.UI.WebControls.TextBox TEXTBOX_email_name;
